The High Drag check on the Tuning Filter window only ever runs with the velocity loop at 4000, because the setup fixes that rate for every test. The gain it looks at belongs to the velocity loop, so a fault that shows only at another loop rate would go unnoticed. It also never switches High Drag off after it has been on. We want the setup to accept the velocity loop rate, the High Drag checks to run at 2000 as well as 4000, and coverage that leaving High Drag brings the low-drag gain back. Tests that state no rate should keep 4000.

The setup in WithTuningOpen writes three loop rates to the drive before anything is computed: 20000 for PWM, 4000 for VLFREQ and 1000 for PSFREQ. All three are literals, so a test has no say in them. The High Drag test then looks at VKI, which the tuner keeps under velocityLoop. The one rate most likely to matter to that value is therefore the one that never varies, and the test can say nothing about any velocity loop rate except 4000.

The second gap is in the direction of the switch. The present test sets the box to false, reads VKI, sets it to true and reads VKI again. It compares the two readings and checks the second against the tuner. Nothing happens after that, so a form that computed the high-drag gain properly but failed to go back when the box is cleared would still pass.

The first reading also deserves care. A WinForms CheckBox raises its change event only when Checked actually takes a new value. If the form opens with the box already clear, setting it to false does nothing, and the low-drag reading is whatever VKI the drive held at that moment. I don't know which state the form opens in, and a test that depends on the low-drag value shouldn't have to care. The existing test only needs the two readings to differ, so its order can stay. A check that the low gain comes back needs a firmer start.

For the rate, I give WithTuningOpen an optional int parameter, velocityLoopRate, with a default of 4000, and pass it to VLFREQ.Set. An optional parameter suits this better than a second setup method, because the order of the steps matters: rates first, then the loop inputs, then the form. Two copies of that sequence could drift apart. It is also better than writing VLFREQ from inside a test once the form is open, since by then UpdateAllLoopInputParameters has already run and the form would start from inputs made for the old rate.

I leave PWM and PSFREQ fixed. Nothing in the High Drag checks looks at the current or position loop, and three optional numbers in a row would be easy to mix up at the call. The test of the sampled move calls WithTuningOpen with no argument, so it still gets 4000 and needs no change.

The existing High Drag test becomes a theory with two cases, 4000 and 2000. With 4000 it does what it does today: the drive gets 4000, the box goes false then true, the two VKI readings must differ, and the tuner's value must lie within 0.000001 of the drive's. With 2000 the present setup has no way to express the case at all, while the new one writes 2000 to VLFREQ before the inputs are computed and then applies the same assertions. I choose 2000 because it still sits between the position rate of 1000 and the PWM rate of 20000 and divides evenly into the latter, so it should be an ordinary configuration and not a limit case.

The return trip gets its own theory over the same two rates. It checks the box first and ignores that reading, then clears it and takes the low-drag VKI. Suppose the form opens with the box clear: going to true is a change, and going to false is another, so the form has to recompute. Suppose it opens with the box checked: the first step does nothing, but the clear is still a change. Either way the baseline is a gain the form has just written, which the present order of false then true can't promise.

From there the new test checks the box again, requires a different VKI, clears it and requires exactly the earlier low-drag value. I use plain equality for that last step because both numbers are read back from the drive after the same calculation with the same inputs, so any rounding in transfer should fall the same way twice. The tolerance stays only where the tuner's value is compared with the drive's.

Setting the box and reading VKI now happens six times over the two tests, and the comparison with the tuner three times. I put each in a small private helper, so the tests read as a sequence of states. The tolerance and its explanation move into the comparison helper unchanged, which keeps the existing check as strict as it is now.

I deliberately don't assert that 2000 and 4000 give different gains, or any particular number. Whether VKI scales with the loop rate depends on the tuner's formula, and that would have to be checked before a test pinned it down. What these tests fix is that, at each rate, the form, the tuner and the drive agree, and that High Drag can be undone. The comment at the top that describes the setup also needs to say that the velocity loop rate can be chosen.

@@ -1,7 +1,8 @@
 /*
  * Checks the Tuning Filter form against a connected drive, reading the form's private controls
  * through FormTuningFilter.InstanceReference. WithTuningOpen reuses MonitorTests.Connected and
- * writes the loop rates to the drive. It then computes all loop inputs for the SERVO10 catalog
+ * writes the loop rates to the drive; a test may choose the velocity loop's rate, which is 4000
+ * otherwise. It then computes all loop inputs for the SERVO10 catalog
  * motor and only after that opens the form, so the form starts from those values. Each test closes
  * the form and disconnects at the end.
  */
@@ -29,13 +30,31 @@
             return (T)typeof(FormTuningFilter).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(FormTuningFilter.InstanceReference);
         }
 
-        private static MainWindow WithTuningOpen()
+        /// <summary>
+        /// Sets the High Drag box on the open form and returns the VKI that the drive then holds.
+        /// </summary>
+        private static decimal DriveKIAfterHighDrag(bool highDrag)
+        {
+            Field<CheckBox>("checkBoxHighDrag").Checked = highDrag;
+            return ACSCommAPI.Instance.VKI.Get().ResponseValueDecimal();
+        }
+
+        /// <summary>
+        /// The tuner's own VKI must match the drive's within 0.000001, which allows for rounding
+        /// in transfer.
+        /// </summary>
+        private static void AssertTunerHolds(decimal driveKI)
+        {
+            Assert.InRange(DriveActuatorMotorAssembly.Instance.ServoTuner.velocityLoop.VKI.Value, driveKI - 0.000001M, driveKI + 0.000001M);
+        }
+
+        private static MainWindow WithTuningOpen(int velocityLoopRate = 4000)
         {
             MainWindow w = MonitorTests.Connected();
             ACSCommAPI api = ACSCommAPI.Instance;
             // the loops' sample rates, as the drive reports them
             api.PWM.Set(20000);
-            api.VLFREQ.Set(4000);
+            api.VLFREQ.Set(velocityLoopRate);
             api.PSFREQ.Set(1000);
             DriveActuatorMotorAssembly assembly = DriveActuatorMotorAssembly.Instance;
             assembly.ServoMotor = FenlenexServoMotorCatalog.Instance.Get("SERVO10");
@@ -45,21 +64,42 @@
             return w;
         }
 
-        [Fact]
-        public void HighDragRecomputesTheVelocityLoopAndSendsItToTheDrive()
+        [Theory]
+        [InlineData(4000)]
+        [InlineData(2000)]
+        public void HighDragRecomputesTheVelocityLoopAndSendsItToTheDrive(int velocityLoopRate)
         {
-            using (MainWindow w = WithTuningOpen())
+            using (MainWindow w = WithTuningOpen(velocityLoopRate))
             {
                 // Unchecking first gives a low-drag baseline; each change of the box makes the
                 // form recompute VKI and write it to the drive, where it is read back.
-                Field<CheckBox>("checkBoxHighDrag").Checked = false;
-                decimal lowDragKI = ACSCommAPI.Instance.VKI.Get().ResponseValueDecimal();
-                Field<CheckBox>("checkBoxHighDrag").Checked = true;
-                decimal highDragKI = ACSCommAPI.Instance.VKI.Get().ResponseValueDecimal();
+                decimal lowDragKI = DriveKIAfterHighDrag(false);
+                decimal highDragKI = DriveKIAfterHighDrag(true);
                 Assert.NotEqual(lowDragKI, highDragKI);
-                // The tuner's own VKI must match the drive's within 0.000001, which allows for
-                // rounding in transfer.
-                Assert.InRange(DriveActuatorMotorAssembly.Instance.ServoTuner.velocityLoop.VKI.Value, highDragKI - 0.000001M, highDragKI + 0.000001M);
+                AssertTunerHolds(highDragKI);
+                FormTuningFilter.InstanceReference.Close();
+                MonitorTests.Disconnect(w);
+            }
+        }
+
+        [Theory]
+        [InlineData(4000)]
+        [InlineData(2000)]
+        public void LeavingHighDragBringsBackTheLowDragVelocityLoop(int velocityLoopRate)
+        {
+            using (MainWindow w = WithTuningOpen(velocityLoopRate))
+            {
+                // Checked first, so that unchecking is a real change whatever state the form
+                // opens in, and the low-drag VKI is one that the form has written.
+                DriveKIAfterHighDrag(true);
+                decimal lowDragKI = DriveKIAfterHighDrag(false);
+                AssertTunerHolds(lowDragKI);
+
+                decimal highDragKI = DriveKIAfterHighDrag(true);
+                Assert.NotEqual(lowDragKI, highDragKI);
+                AssertTunerHolds(highDragKI);
+
+                Assert.Equal(lowDragKI, DriveKIAfterHighDrag(false));
                 FormTuningFilter.InstanceReference.Close();
                 MonitorTests.Disconnect(w);
             }
